On the page 5 forcing buttons, every click sends the line its next value, and a button that cycles several states only returns to 0 after stepping through all the remaining ones. Each of those steps is really sent to the device, so releasing a forced line drives it through states nobody asked for. An operator should be able to put the line back to 0 with a single Ctrl+click on any of the eleven buttons, from whatever value it has. The password level rules and the insufficient-password warning must still apply, and a click without Ctrl must behave as it does today.

The eleven handlers in this class do the same job. Each reads a line number from the Tag of its button, looks up the button's entry in AG_aForzature, and sends a device on that line a value computed from its current one. The current value and the nTreStati of that entry are therefore the only things that decide what value a click sends. An operator who wants a particular value has to click until the cycle reaches it.

For a cycling button this is awkward in one direction above all. The value steps through 0..nTreStati+1 and wraps to 0 only when the current value is greater than nTreStati. With nTreStati at 2 and the line at 1, the first click sends 2, the second sends 3, and only the third sends 0. The two intermediate values reach the device through SendDeviceValue like any other command.

Releasing a forced line is probably the most common thing to want after forcing it, and it is also the moment when extra states are least welcome. Zero is already the value where the cycle starts and where it wraps, so it is the natural target for a direct command. I do not need a new setting to say which value counts as released.

I want Ctrl+click to send 0 whatever the line currently holds. With nTreStati at 2 and the line at 1, a plain click still sends 2, while a Ctrl+click sends 0 at once. With the line already at 0, a plain click sends 1, while a Ctrl+click sends 0 again and leaves the line where it is. Repeating the gesture is therefore harmless, which suits a release command.

I considered stepping backwards through the cycle instead. From 1 that would also reach 0 in one click, but from 3 it would still send 2 and 1 on the way, so the problem would only move to the higher values. Going straight to 0 solves it for every starting value and is easier to explain to an operator.

I also considered overriding dParam just before it is sent. That would put a keyboard test inside the value computation of all eleven handlers, after the (int)item.Value cast has already run. A device value that is not a boxed int would then still throw, even though a release has no use for the current value. A separate method, AzzeraForzaturaPagina5, can ignore item.Value completely and keeps the rule in one place.

Each handler calls that method right after its settings lookup, before its own TestIpc check. By then btnForcing has been resolved. The method returns false when Ctrl is not held, and the handler carries on exactly as before. It returns true when Ctrl was held, and the handler returns. The result has to mean that the click was handled, not that a value was sent. Otherwise a release refused for a low password level would fall through to the ordinary step.

Because the handler stops on true, the method has to run TestIpc itself. If the link test fails it still returns true, so the click ends there and the handler does not run the test a second time. On a plain click the method returns before reaching TestIpc, and the handler's own check runs once, as it does now.

The release must not become a way around the permission rules. The method scans the devices of synoptics[0], skips those that are not Notificable or sit on another line, and compares the page's PasswordLevel with the device's PassLevel. A sufficient level sends 0 and ends the scan. An insufficient one shows the Msg_PwdInsufficent warning and goes on to the next device. For example, a PasswordLevel of 2 against a PassLevel of 3 sends nothing to that device and shows the warning.

I test for Ctrl alone, by comparing ModifierKeys with Keys.Control, rather than masking out the other modifiers. Ctrl+Shift or Ctrl+Alt therefore keeps today's behaviour, which leaves those combinations free and avoids sending a release for a gesture nobody described. The one thing that changes for existing users is that a plain Ctrl+click, which steps the line today, now releases it.

The method converts the Tag to a number once, before the scan. A Tag that Convert.ToInt32 cannot parse throws on a Ctrl+click even if no device would have qualified. The call sits inside the handler, so the exception should end up in the same message box the handler already uses for its errors. I see no reason to add a second error path for that case.

I pass 0.0 to SendDeviceValue rather than a bare 0, because the handlers send a double in dParam. That keeps the call the same as the existing one even if the IPC class has other overloads. The message sent for a release is then the same one the ordinary cycle sends when it wraps, so the receiving side has nothing new to understand.

The comment at the top says that the device gets a value computed from its current one, which would no longer be the whole truth, so it has to mention the Ctrl+click. The comment about the 0..nTreStati+1 cycle also deserves a word, since a reader there may wonder how a release skips the steps. Other parts of the program use the form's stForzatura entries and the AG_aForzature list, and neither changes.

A check should use a cycling button with nTreStati at 2 and the line at 1, and confirm that a plain click sends 2 and a Ctrl+click sends 0. It should repeat the Ctrl+click with the line at 0, with an insufficient level, and with the IPC link down, and confirm that the line never advances. All eleven buttons need one Ctrl+click each, because each handler makes its own call. It also still has to be confirmed on the real form that the ribbon button raises Click while Ctrl is held, which it probably does.

@@ -5,7 +5,8 @@
  * own entry in AG_aForzature to learn how many states to cycle. Next it scans the devices of the
  * first synoptic page. The first notifiable device on that line whose PassLevel the page's
  * PasswordLevel meets gets a new value, computed from its current one and sent with
- * SendDeviceValue.
+ * SendDeviceValue. On a Ctrl+click the device gets 0 instead, whatever its current value is;
+ * AzzeraForzaturaPagina5 does that for all eleven handlers.
  */
 namespace BeamBoard
 {
@@ -16,6 +17,50 @@
     public partial class BeamMainForm : Office2007RibbonForm
     {
 		/// <summary>
+		/// Sends 0 to the line in the Tag of btnForcing when the click was made with Ctrl held, so
+		/// that a button cycling several states can be released without stepping through the
+		/// remaining ones. btnForcing must already be resolved and its Tag must not be empty.
+		/// </summary>
+		/// <returns>
+		/// True when Ctrl was held, even if nothing could be sent; the calling handler must then
+		/// stop. False for every other click.
+		/// </returns>
+		private bool AzzeraForzaturaPagina5()
+		{
+			// Only Ctrl on its own releases the line. Ctrl together with Shift or Alt is left to
+			// the handler, like a plain click.
+			if (ModifierKeys != Keys.Control)
+				return false;
+
+			// The click counts as handled even without the IPC link, so the handler does not test
+			// the link a second time.
+			if (!TestIpc())
+				return true;
+
+			int nLinea = Convert.ToInt32(btnForcing.Tag);
+			SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
+			foreach (RalneVo.DigitalSynoptic.v2.DeviceStruct item in s.digitalSynoptic1.synoptDevices)
+			{
+				RalneVo.DBConf.v2.Device dev = item.Device;
+
+				if (!dev.Notificable || dev.MatrixLine != nLinea)
+					continue;
+
+				// Releasing a line needs the same level as forcing it. The current value is never
+				// read, because 0 is sent in every case.
+				if (s.synoptic.PasswordLevel >= dev.PassLevel)
+				{
+					s.mod.ipc.SendDeviceValue(dev.MatrixLine, 0.0);
+					break;
+				}
+
+				MessageBox.Show(ParentForm, s.synoptic.synLang.GetMessage((int)msg.Msg_PwdInsufficent), s.synoptic.synLang.GetMessage((int)msg.Msg_Alarm), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Forces the device line tied to btnTastiFunNewP1R3F5. Any exception on the way, such as a
 		/// Tag that Convert.ToInt32 cannot parse or a device value that is not a boxed int, ends
 		/// the handler with its message in a box.
@@ -45,6 +90,9 @@
 				// Resetting to a new stForzatura gives an unlisted button the same default
 				// settings that an empty AG_aForzature leaves in place.
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R3F5") Forzatura = new stForzatura();
+
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
 
 				// TestIpc is checked only after the button and its settings are resolved. A false
 				// result ends the click without sending anything.
@@ -90,7 +138,8 @@
 						{
 							// With nTreStati above zero, the value steps through 0..nTreStati+1
 							// and wraps. For nTreStati 2, current 0 sends 1, 1 sends 2, 2 sends 3,
-							// and 3 (greater than 2) sends 0.
+							// and 3 (greater than 2) sends 0. A Ctrl+click has already returned
+							// before this point, so it sends 0 without these steps.
 							if ((int)item.Value > Forzatura.nTreStati)
 								dParam = 0;
 							else
@@ -152,6 +201,9 @@
 				// before it is kept; this test then replaces it with another fresh one.
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R3F6") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -230,6 +282,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R3F7") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				// The cast to SynopticPage throws InvalidCastException if synoptics[0] is another
@@ -313,6 +368,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R5F7") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -398,6 +456,9 @@
 				// duplicate is never used.
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F1") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -475,6 +536,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F2") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				// The synoptic holding the devices does not depend on the clicked button, because
@@ -559,6 +623,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F3") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -636,6 +703,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F4") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				// An empty Tag or a failed CercaForzatura ends the click before TestIpc is ever
 				// called.
 				if (!TestIpc())
@@ -715,6 +785,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F5") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -794,6 +867,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F6") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
@@ -870,6 +946,9 @@
 				}
 				if (Forzatura.sNomeTasto != "btnTastiFunNewP1R6F7") Forzatura = new stForzatura();
 
+				// Ctrl+click releases the line to 0, and the click ends here.
+				if (AzzeraForzaturaPagina5()) return;
+
 				if (!TestIpc())
 					return;
 				SynopticPage s = (SynopticPage)_devicesAndMsg.synoptics[0];
